Mistakes in a chapter's content go unreported or are hard to trace: an end-cap cinematic that cannot be loaded, a cinematic position that was never filled in, an id never saved. The log should name the chapter and the fault, with game behaviour unchanged.

LoadCinematicEndCap looks up an entry of CinematicsDef at cinematicId - 1, passes it to Resources.Load and casts the result with "as GameObject". Both steps can fail without a word: Resources.Load returns null for a path it does not find, and the cast turns an asset of another type into null. CinematicEndCap is then simply null, and the trouble probably shows up only later, when something tries to use it. The Id getter has a similar blind spot. When the serialized id is empty it makes a new Guid and returns it as if nothing were wrong, although MissionSelectionScreen relies on that id to decide whether the opening cinematic was already seen.

I want the message where the fault arises, because only there are the chapter, the position and the path all at hand. To do that I split the load into path, asset and cast, so the error can tell a missing asset from one of the wrong type. I prefer this to throwing, since a chapter whose end cap is missing can load today and should go on doing so. For the id, I warn only while Application.isPlaying is true: filling an empty id while authoring in the editor is an ordinary step, whereas in play the value is not saved with the chapter and can differ at the next load.

Take cinematicId 2 with a second entry of "Cinematics/End" that matches no asset. Today CinematicEndCap becomes null and the log stays empty; with the change it is still null, but an error gives the chapter name, position 2, the path and "nothing". If the path leads to a Texture2D, the error says Texture2D instead. With cinematicId 0 the index is -1, so the lookup fails with an exception that does not mention the chapter. I log an error just before it and let the same lookup fail as it does now, because falling back to some other cinematic would hide the mistake. A position beyond the end of the list still gives only the exception.

The id warning appears once per loaded instance, since the next read finds the id filled. A test should pin down that a valid GameObject path logs nothing and sets CinematicEndCap, that a bad path logs one error and leaves it null, and that two reads of an empty Id in play mode return the same value with a single warning.

@@ -28,7 +28,13 @@
                 // Assigned on the first read while empty; ChapterGeneralInfo.ID holds the same
                 // value as a string.
                 if ((Guid)id == Guid.Empty)
+                {
                     id = (SerializableGuid)Guid.NewGuid();
+                    // An id made in play mode is not saved with the chapter, so the next load can
+                    // get another one.
+                    if (Application.isPlaying)
+                        Debug.LogWarning(string.Format("Chapter '{0}' has no saved id, a temporary one was generated.", ChapterName), this);
+                }
                 return id;
             }
         }
@@ -70,7 +76,19 @@
         public void LoadCinematicEndCap()
         {
             VillainData villainData = Manager<VillainManager>.Instance.GetVillainDataFromType(VillainType);
-            CinematicEndCap = Resources.Load(villainData.CinematicsDef[cinematicId - 1]) as GameObject;
+            // Only names the chapter at fault; the lookup below still fails.
+            if (cinematicId < 1)
+                Debug.LogError(string.Format("Chapter '{0}': cinematicId is {1}, but positions start at 1.", ChapterName, cinematicId), this);
+
+            string cinematicPath = villainData.CinematicsDef[cinematicId - 1];
+            UnityEngine.Object asset = Resources.Load(cinematicPath);
+            CinematicEndCap = asset as GameObject;
+            if (CinematicEndCap == null)
+            {
+                string found = asset == null ? "nothing" : asset.GetType().Name;
+                Debug.LogError(string.Format("Chapter '{0}': end-cap cinematic {1} ({2}) at '{3}' should be a GameObject, found {4}.",
+                    ChapterName, cinematicId, VillainType, cinematicPath, found), this);
+            }
         }
 
         /// <summary>
